In the SFTP document, the choice whether hidden files are shown only counts while the directory is being read. Changing it afterwards leaves the rows as they were, and the only way to make it take effect is to initialize the document again, with another connection. Changing ShowHiddenFiles should update the displayed rows at once, in the server's order, without contacting the server, and the view should be notified when the value changes. The parent row must always stay. The document should also expose how many entries are currently left out, so that a filtered directory is not mistaken for an empty one.

ShowHiddenFiles is a plain auto-property with a starting value of true, and its own comment admits the limitation: it is read only while the listing is built, so a later change does not refilter Items until InitializeAsync runs again. For a display option that is an awkward contract. Somebody who flips it expects the rows to follow, and here nothing happens at all, not even a change notification that a bound control could react to.

The cause sits in the loop that turns server entries into rows. The test for a leading dot comes before the row is built, and it skips the entry with continue. With the option off, a hidden entry never becomes an SftpItem, and nothing remembers that it existed. Turning the option on later could therefore not bring it back, even if the setter did some work. With the option on, the rows are all in Items, but nothing goes back to take the hidden ones out.

So two things have to be separated: what the server returned, and what is on show. I keep the complete set of rows in a private list, _listing, and treat Items as a view of it under the current option. InitializeAsync builds every row regardless of the option, stores the list, and then calls a small method, RefreshItems, that fills Items. The option's change handler calls that same method, so there is exactly one place that decides which rows appear.

The obvious alternative is to let the setter run InitializeAsync again. I do not want that. It means a new connection and another directory listing for a question the program already has the answer to, it turns a property setter into the start of an asynchronous operation, and it can fail for network reasons when all the user asked for was a filter. Leaving the filtering to the view is the other candidate, but the view model already owns this rule, and every front end would have to repeat it.

For the property itself, the CommunityToolkit attribute is the natural tool, since the neighbouring OverlayMessage already uses it on a partial property with an initial value. ShowHiddenFiles keeps its name, its type, its public getter and setter and its default of true, so code that reads or assigns it still compiles. The generated setter does nothing when the assigned value equals the current one. Otherwise it stores the value, calls OnShowHiddenFilesChanged, and then raises the change notification, so RefreshItems reads the new value and a listener hears of the change when Items already matches it.

The parent row needs care. Its name is "..", which starts with a dot. Today it goes straight into Items with Items.Add(itemParent), outside the hidden test, so the option cannot touch it. Once it travels in the same list as the other rows, a bare leading-dot test would drop it whenever hidden files are off, and the user would lose the row for the parent directory. I therefore put the rule on the row as IsHidden, which asks for a leading dot and excludes exactly "..". The leading-dot check itself stays the same call with the same argument.

Take a working directory of /home/user in which the server returns .profile, notes.txt, .ssh and a.profile in that order. With the default value, Items today holds five rows: the parent row and those four. Setting ShowHiddenFiles to false today leaves all five in place. With the new code the same assignment leaves the parent row, notes.txt and a.profile, and the count of left-out rows becomes 2. Setting it back to true restores all five in the original order, and the count returns to 0.

The opposite direction shows the gap more sharply. If the option is false before InitializeAsync runs, the same directory gives three rows today, and switching the option to true afterwards still gives three, because .profile and .ssh were skipped before any row was made for them. With the new code the first result is the same three rows, and the switch then produces five. The initial listing for a given option value is thus what it is now; only the later change behaves differently.

The count is there because filtering can otherwise mislead. At the root there is no parent row, so a root that contains only .config shows an empty table when hidden files are off, and it looks exactly like a directory with nothing in it. HiddenItemCount is 1 in that case and 0 for a really empty one. It has a private setter, since only the refresh should write it, and it is observable so a status line can bind to it. It is the number of rows actually left out, so it is 0 whenever hidden files are shown.

Before the first listing, _listing is an empty list, so assigning the option early clears a collection that is already empty and sets the count to 0. If the option changes while a repeated InitializeAsync is still connecting, the handler refilters the previous listing, and the new listing then replaces it under whatever value is current at that point. A directory change on the server after the listing is not noticed by flipping the option, which is right: the filter works on the last listing read, and reading again remains the job of InitializeAsync.

Within InitializeAsync, the clearing moves from before the rows are built to the refresh at the end. Items.Clear() still comes before any row is added, so a repeated call does not append a second copy. The difference is that the rows are collected in a local list and assigned to the field only when the loop is done, so if building a row throws halfway, the previous listing and the rows on show remain consistent with each other. Today the same failure would leave Items partly filled.

RefreshItems clears and refills instead of removing and inserting single rows. That is the simpler form and uses only the operations this class already performs on Items. The price is that a grid probably drops its selection when the option flips. The SftpItem objects are the same instances before and after, though, so a view that cares can select the row again. The refresh runs on the thread that assigns the property; since Items is probably bound to a control, the assignment has to come from the user-interface thread, as it would from a check box.

For callers, the session manager constructs the view model from a target and a dialog service, and the constructor is unaffected. Whether the document view already offers a control for the option still has to be checked; if it does, a two-way binding should start working without further code here, and if it does not, the property is now ready for one. The comments on Items and on the option have to change along with the behaviour, since the first ties every rebuild to InitializeAsync and the second describes the very limitation that goes away.

A test should pin down the row rule first, since SftpItem needs no server: IsHidden is true for ".profile", false for "a.profile" and false for "..". Beyond that, with a listing of mixed names, switching the option off and on again should give the filtered rows and then the full rows in the original order, with the parent row first both times and the count going from 0 to 2 and back to 0. Setting the option before any listing should leave Items empty without an exception, and changing it should raise a change notification for ShowHiddenFiles. The listing cases need an SFTP server to talk to, because the method works with the client directly.

@@ -41,8 +41,9 @@
         /// </summary>
         public SSHConnectionData Target { get; }
         /// <summary>
-        /// Rebuilt by each InitializeAsync call; when the working directory is not the root, the
-        /// first row is a synthetic ".." entry.
+        /// The rows on show. Rebuilt by each InitializeAsync call that gets a listing and by each
+        /// change of ShowHiddenFiles; when the working directory is not the root, the first row is
+        /// a synthetic ".." entry.
         /// </summary>
         public DeferrableObservableCollection<SftpItem> Items { get; } = [];
 
@@ -60,10 +61,24 @@
         [ObservableProperty]
         public partial string OverlayMessage { get; set; } = string.Empty;
         /// <summary>
-        /// Read only while the listing is built, so changing it afterwards does not refilter Items
-        /// until InitializeAsync runs again.
-        /// </summary>
-        public bool ShowHiddenFiles { get; set; } = true;
+        /// Changing it refilters Items at once from the last listing read, without contacting the
+        /// server.
+        /// </summary>
+        [ObservableProperty]
+        public partial bool ShowHiddenFiles { get; set; } = true;
+
+        /// <summary>
+        /// How many rows of the last listing are currently left out of Items. Always 0 while
+        /// ShowHiddenFiles is true, and 0 before the first listing.
+        /// </summary>
+        [ObservableProperty]
+        public partial int HiddenItemCount { get; private set; }
+
+        /// <summary>
+        /// Every row of the last listing in display order, hidden ones included. Items is always
+        /// filled from here.
+        /// </summary>
+        private List<SftpItem> _listing = [];
 
         /// <summary>
         /// Asks the user whether the server's host key may be trusted before the password is sent.
@@ -149,9 +164,9 @@
             CurrentPath = client.WorkingDirectory;
             IEnumerable<ISftpFile> files = client.ListDirectory(CurrentPath);
 
-            // Clearing first keeps a repeated InitializeAsync from appending a second copy of the
-            // listing.
-            Items.Clear();
+            // Collects every row, hidden or not. Items keeps the previous rows until the new
+            // listing is complete.
+            List<SftpItem> listing = [];
             // Only the exact strings "/" and "\\" count as root: "/home/user" gets a ".." row, "/"
             // does not.
             if (CurrentPath is not "/" and not "\\")
@@ -168,7 +183,7 @@
                     Group = "",
                     IsDirectory = true
                 };
-                Items.Add(itemParent);
+                listing.Add(itemParent);
             }
 
             foreach (ISftpFile file in files)
@@ -176,13 +191,6 @@
                 // The server's own "." and ".." entries are dropped, so the synthetic row is the
                 // only ".." in Items.
                 if (file.Name is "." or "..")
-                {
-                    continue;
-                }
-
-                // A leading dot is the only test for hidden, so a file like ".profile" is filtered
-                // out while "a.profile" stays.
-                if (!ShowHiddenFiles && file.Name.StartsWith("."))
                 {
                     continue;
                 }
@@ -214,8 +222,40 @@
                     Group = file.GroupId.ToString(),
                     IsDirectory = file.IsDirectory
                 };
+                listing.Add(item);
+            }
+
+            _listing = listing;
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// Called by the generated setter after the new value is stored and before the change
+        /// notification is raised, so listeners find Items already up to date.
+        /// </summary>
+        partial void OnShowHiddenFilesChanged(bool value) => RefreshItems();
+
+        /// <summary>
+        /// Fills Items from the last listing under the current ShowHiddenFiles value. The rows are
+        /// the same SftpItem instances each time and keep the order of the listing.
+        /// </summary>
+        private void RefreshItems()
+        {
+            // Clearing first keeps a repeated refresh from appending a second copy of the listing.
+            Items.Clear();
+            int hiddenCount = 0;
+            foreach (SftpItem item in _listing)
+            {
+                if (!ShowHiddenFiles && item.IsHidden)
+                {
+                    hiddenCount++;
+                    continue;
+                }
+
                 Items.Add(item);
             }
+
+            HiddenItemCount = hiddenCount;
         }
 
         /// <summary>
@@ -240,6 +280,11 @@
         public string Owner { get; set; } = string.Empty;
         public string Group { get; set; } = string.Empty;
         public bool IsDirectory { get; set; }
+        /// <summary>
+        /// A leading dot is the only test, so ".profile" is hidden while "a.profile" is not. The
+        /// ".." row stands for the parent directory and never counts as hidden.
+        /// </summary>
+        public bool IsHidden => Name.StartsWith(".") && Name is not "..";
     }
 
     public partial class SSHCommVM : TextDocumentVM
